Every page load builds the cleaned-up page title for the online list, even when the 120-second throttle then decides that nothing is written. The daily-update check likewise converts the same last-post date twice. This happens on each request, so busy boards pay for work that is thrown away. A load that records nothing should not pay for the title, and the date should be converted once. When records are written and what they contain must stay as they are. A title too short to trim may now fail only on loads that record it.

The online tracking runs as part of a page load, so whatever it does unconditionally is paid by every visitor on every click. The most obvious waste is the title. The present lines call GetTitle, run two Replace calls over the result and take a Substring, all before anything has decided whether the online list will be touched. The text is only ever passed to ValviNixOnline, and that call sits behind a change of board, a 120-second interval or the post display page.

For somebody reading around one board, the usual outcome is that none of those conditions holds. They open a page, the board is the same, less than two minutes have passed, and the title is discarded. GetTitle probably does more than return a constant, since it belongs to the skin and takes a separator, so I expect it to be the larger part of the cost. Even if it is cheap, the replacements and the Substring allocate strings for nothing.

The daily check has a smaller version of the same problem. It reads LastPostInfo[6] and converts it to a DateTime once for the elapsed span and again for the day difference, and it also asks for DateTime.Now twice. One conversion and one reading of the clock are enough. As a side benefit, the two comparisons then describe the same instant, whereas today midnight could fall between the two clock readings.

For the title, the natural answer is to build it only once a record is certain. I put the cleaning into a private method, OnlineTitle, with the same replacements and the same length rule, and call it where the decision has been made. I considered caching the finished text, but a title varies with the page, and probably with the board or the topic, so a cache would need a key and an expiry rule. Not computing it is simpler and cannot go stale.

The recording code currently exists in four copies: two for a visitor on a board and two for a visitor outside any board. In each pair the copies differ only in why they run, since both set ForumID, LastTime, the user data and the online record. Adding a deferred title to all four would spread the new rule too widely. I therefore join each pair under one condition, so that there are only two points at which the title can be needed.

Joining them keeps the logic intact. The first copy runs when the board differs; the second runs when it does not differ and either more than 120 seconds have passed or IsShowPost is set. That is exactly a board change, or IsShowPost, or the interval. In the second copy the ForumID assignment writes the value already held, so a shared body is correct for both. Putting the interval last also means that the clock is read only when the cheaper tests fail.

The three remaining statements, setting LastTime, calling UpdateUserData and calling UserActiveOnline, go into a small private method named RecordOnline. I leave the ForumID assignment at the two call points, because one copies it from valvinixForum and the other sets it to zero. That way I do not have to state the type of the property in a new signature, and each branch still shows which board it is recording.

Order matters on the post display page. The present code builds the title before it sets the session entry ValviNixTopic to null. GetTitle may well use that entry on this page, or fill it, and I have not confirmed either. Building the title afterwards could change the text or leave something in the session that was meant to be cleared. That page sets IsShowPost and so bypasses the throttle, which means deferral would gain nothing there anyway. I keep it building the title just before the entry is cleared.

So sInfo starts as null, the post display page fills it early, and the two recording points fill it only if it is still null. This ensures that the title is built at most once per load. I also obtain it before changing user.ForumID. If the title were to throw after the board had been updated on the user object, and that object is shared between requests as it probably is, the next load could look like an unchanged board and the move would wait for the interval.

A concrete case: user.ForumID is 5, the board opened has ForumID 5, LastTime is 30 seconds ago and the page is not the post display page. Today the title is fetched, stripped and trimmed, then 30 is compared with 120 and nothing is recorded. With the new lines, the board test is false, IsShowPost is false, 30 is not greater than 120, and the title is never requested. If LastTime is 150 seconds ago, both versions record, with the title built as before.

The boundary stays strict: at exactly 120 seconds neither version records. The text keeps its limits too. A cleaned title of 100 characters loses its first two and yields 98, and one of 300 characters yields the 255 that follow the first two. For the daily check, a last post at 23:50 on the 4th and a visit at 00:10 on the 5th still give Days 0 and a day difference of 1, so the update still runs, now from a single conversion.

One difference is noticeable. Substring throws when fewer than two characters remain after the replacements. Today that breaks any load reaching those lines, including one where the title is then ignored. Afterwards it can only break a load that records the title, or the post display page, which builds it early. I do not want to hide the failure or substitute another text, because that would change what the online list receives, so the rule itself stays untouched.

On other pages the title is now built later in the load, after the user has been obtained. That is harmless if GetTitle depends only on the request and on skin data, which is probably the case, but it still has to be checked that nothing between the two points relies on a side effect of it. Elsewhere in the program, I know that the message control returns ValviNixBBS.aspx as an address and the new-user control uses ValviNixBBS as a language key; neither depends on any of this.

A test should count title requests. It should expect none for an unchanged board at 30 seconds and at exactly 120, and one for a board change, for 150 seconds and for the post display page at any interval. The same set is worth repeating for a visitor outside any board, including the step from board 5 to no board, which must leave ForumID at 0. It should also pin the 98 and 255 character results, and check that on the post display page the title is requested before ValviNixTopic becomes null.

@@ -132,33 +132,26 @@
 			// The daily update runs when at least a full day has passed since LastPostInfo[6], or
 			// when today's day-of-month is later. For example, a last post at 23:50 on the 4th and
 			// a visit at 00:10 on the 5th give Days 0 but dayDiff 1, so it runs.
-			TimeSpan during ;
-			during = new TimeSpan() ; //初始化 timeSpan实例
 			// 检查论坛总体数据的改变
-			during = DateTime.Now - Convert.ToDateTime(Globals.Globals.ValviNixBBSInfo.LastPostInfo[6]) ;
-			int dayDiff = DateTime.Now.Day - Convert.ToDateTime(Globals.Globals.ValviNixBBSInfo.LastPostInfo[6]).Day;
+			DateTime now		= DateTime.Now ;
+			DateTime lastPost	= Convert.ToDateTime(Globals.Globals.ValviNixBBSInfo.LastPostInfo[6]) ;
+			TimeSpan during		= now - lastPost ;
+			int dayDiff			= now.Day - lastPost.Day ;
 			if (during.Days > 0 || dayDiff > 0)
 				Globals.Globals.IHDLabBBS.ValviNixUpdateOneDay() ;
 
-			// The title from the skin has the ValviNixBBSInfo[0,0] text and all single quotes
-			// removed. Its first two characters are then dropped and the result is capped at 255
-			// characters: a 100-character result yields 98, and a 300-character result yields 255.
-			// At least two characters must remain, or Substring throws.
-			String sInfo = Globals.ValviNixSkin.GetTitle("--").Replace(Globals.Globals.ValviNixBBSInfo[0,0],"").Replace("'","");
-			if( sInfo.Length - 2 <= 255 )
-			{
-				sInfo = sInfo.Substring(2); 
-			}
-			else
-			{
-				sInfo = sInfo.Substring(2,255);
-			}
+			// The online-list title stays null until a record is really going to be written, so
+			// throttled page loads do not build it.
+			String sInfo = null ;
 			// 检查是否需要在线时间更新//检查是否是从帖子浏览页面
 			Boolean IsShowPost = false;
 			// Only on the post display page is the session's "ValviNixTopic" cleared, and
 			// IsShowPost then forces the online update below past the 120-second throttle.
 			if ( Config.CurrentPageName().Replace("/","").ToLower() == "valvinixshowpost.aspx")
 			{
+				// This page always records, so the title is built here, before the session entry
+				// is cleared.
+				sInfo = OnlineTitle() ;
 				// 情空帖子计时器
 				HttpContext.Current.Session["ValviNixTopic"] = null ;
 				IsShowPost =  true;
@@ -229,26 +222,12 @@
 			if ( valvinixForum != null )
 			{
 				// 资料跟踪区域
-				if(user.ForumID != valvinixForum.ForumID)
-				{
-					user.ForumID			= valvinixForum.ForumID	;
-					user.LastTime			= DateTime.Now ;
-					valvinixUsers.UpdateUserData(user);
-					Globals.Globals.IHDLabBBS.UserActiveOnline(valvinixUsers.ValviNixOnline(sInfo,user));
-				}
-				else
-				{
-					// 时间间隔的设定
-					during = new TimeSpan() ; //初始化 timeSpan实例
-					during = DateTime.Now - user.LastTime ;
-					// 隔大于120秒检查
-					if( during.TotalSeconds > 120 || IsShowPost )
-					{
-						user.ForumID		= valvinixForum.ForumID	;
-						user.LastTime		= DateTime.Now ;
-						valvinixUsers.UpdateUserData(user) ;
-						Globals.Globals.IHDLabBBS.UserActiveOnline( valvinixUsers.ValviNixOnline(sInfo,user) ) ;
-					}
+				if( user.ForumID != valvinixForum.ForumID || IsShowPost || (DateTime.Now - user.LastTime).TotalSeconds > 120 )
+				{
+					if( sInfo == null )
+						sInfo = OnlineTitle() ;
+					user.ForumID		= valvinixForum.ForumID	;
+					RecordOnline(valvinixUsers,user,sInfo) ;
 				}
 				// 检查认证用户
 				if( !user.ForumMaster )
@@ -262,26 +241,12 @@
 			{
 				// ForumID 0 marks a visitor who is outside any board; the same
 				// change-or-120-seconds rule applies.
-				if( user.ForumID != 0 )
-				{
+				if( user.ForumID != 0 || IsShowPost || (DateTime.Now - user.LastTime).TotalSeconds > 120 )
+				{
+					if( sInfo == null )
+						sInfo = OnlineTitle() ;
 					user.ForumID		= 0 ;
-					user.LastTime		= DateTime.Now ;
-					valvinixUsers.UpdateUserData(user) ;
-					Globals.Globals.IHDLabBBS.UserActiveOnline(valvinixUsers.ValviNixOnline(sInfo,user));
-				}
-				else
-				{
-					// 时间间隔的设定
-					during = new TimeSpan() ; //初始化 timeSpan实例
-					during = DateTime.Now - user.LastTime ;
-					// 隔大于120秒检查
-					if( during.TotalSeconds > 120 || IsShowPost )
-					{
-						user.ForumID		= 0 ;
-						user.LastTime		= DateTime.Now ;
-						valvinixUsers.UpdateUserData(user) ;
-						Globals.Globals.IHDLabBBS.UserActiveOnline( valvinixUsers.ValviNixOnline(sInfo,user) ) ;
-					}
+					RecordOnline(valvinixUsers,user,sInfo) ;
 				}
 			}
 			// 释放实例
@@ -289,6 +254,26 @@
 			forumContext		= null ;
 			user				= null ;
 			valvinixUsers			= null ;
+		}
+
+		// The title from the skin has the ValviNixBBSInfo[0,0] text and all single quotes
+		// removed. Its first two characters are then dropped and the result is capped at 255
+		// characters: a 100-character result yields 98, and a 300-character result yields 255.
+		// At least two characters must remain, or Substring throws.
+		private String OnlineTitle()
+		{
+			String title = Globals.ValviNixSkin.GetTitle("--").Replace(Globals.Globals.ValviNixBBSInfo[0,0],"").Replace("'","");
+			if( title.Length - 2 <= 255 )
+				return title.Substring(2) ;
+			return title.Substring(2,255) ;
+		}
+
+		// Stamps the user with the current time and writes the online record.
+		private void RecordOnline( ValviNixUsers valvinixUsers, ValviNixUser user, String sInfo )
+		{
+			user.LastTime		= DateTime.Now ;
+			valvinixUsers.UpdateUserData(user) ;
+			Globals.Globals.IHDLabBBS.UserActiveOnline( valvinixUsers.ValviNixOnline(sInfo,user) ) ;
 		}
 
 		// 检查认证用户
